The host prints the rights checks to the console once at startup and then only opens the window. The window never shows them, and on a windowed run there is often no console to read. Worse, the window's own "Module security..." dialog exists to change those rights, yet afterwards nothing reports what the checks now return. The window should list every rights check in the same order and wording as the console. The list should be filled with the startup results and rebuilt after the module security dialog closes. Existing ways of constructing the window must keep working.

Today Main opens a Security object in a using block and calls Print once per rights check: twenty-six lines, from IsRepUser to GetSectionCompatbility. It then disposes the object and starts frmHost with only the application and the three names. The comments say this deliberately: the Security object is gone before Application.Run, and none of the window code uses it. The results exist only as console text. The form has no place for them and no way to work them out again.

That matters most because of the fourth button. "Module security..." opens frmSecurity on the module, where the rights can change. Once the user closes that dialog, the host can no longer show what IsRepUser, CanAdminPrg or CanUpdateSect return now. The only answer is the stale console output from before the dialog opened. A test host for the security code should show the effect of a security change right where the change was made.

The list of checks is the part I need twice: once in Main and again whenever the window refreshes. So I move the twenty-six calls out of Main into one static method on Program, CheckRights. It takes a Security object and the system, section and module names. It returns a List of KeyValuePair<string, object>, built with a collection initializer in the same order Main used. Collection initializers run their elements left to right, so the Security calls still happen in the same sequence. Main now fills that list inside its using block and prints each entry through the unchanged Print, still inside the block. The console output stays line for line what it was.

I make CheckRights internal rather than public. frmHost lives in the same assembly and is the only other user, and internal avoids tying a public signature to the seltaLia.Security type.

I considered a callback instead of a list, so that Main could pass Print straight in. But Main needs the results twice: once to print them and once to hand them to the window. A list serves both without running the checks a second time at startup.

For the window, the simplest idea is to call CheckRights from the frmHost constructor. I reject that. Tests build frmHost directly with the four-argument constructor and then drive the language node, the delete confirmation and ValidateLangInfoB. Creating a Security object in every such construction would add work and side effects those tests never asked for.

Instead, the existing four-argument constructor chains to a new five-argument one with null for the results. Main calls the new constructor with the list it has already printed. The old call resolves to the same overload as before, the field initializers still run exactly once, and with null the list simply starts empty. Only the dialog's close triggers a fresh Security object. That matches what the Main comment now says: the window takes the results and builds its own Security only when it runs the checks again.

The display is a ListBox exposed as a public readonly field, RightsList, next to the other public fields. Each entry is formatted as key, ": ", value, the same concatenation Print uses. A null result therefore shows as "Name: " in the window, just as the Print summary describes for the console. ShowRights clears the items and adds one line per check between BeginUpdate and EndUpdate. For null it leaves the list empty. RefreshRights opens a new seltaLia.Security on the application, passes CheckRights' list to ShowRights, and disposes the object at once. It never keeps a Security object alive on the form.

The refresh goes right after the using block around frmSecurity in the button's click handler. So it runs once ShowDialog has returned and the dialog is disposed, and it does not depend on the dialog's result. Some rights may have been changed even if the user cancels at the end, and re-running the checks is cheap next to opening the dialog. The comment in that handler now says the list is rebuilt afterwards.

Layout: the client area is 408 wide and the buttons already fill 8 to 400. The second row is placed at Top 72. I place the list at 8, 104, 392 wide and 160 high, and raise ClientSize from 408 by 110 to 408 by 272. That keeps an 8-pixel margin under the list, matching the margins the buttons use. The list is added after the buttons, so the existing controls keep their order in Controls.

The file header, the Main comment and the frmHost summary all describe the old flow, so each needs updating. The header claims that only the application and the three names reach the form; now the check results do too. The frmHost summary lists the dialog and the language node and now also names the rights list. System.Collections.Generic becomes a new import for List, KeyValuePair and IEnumerable.

As an example, take user U1 on system S1, section A.B., module M. Suppose IsRepUser returns True and CanUpdatePrg returns False. Today the console shows "IsRepUser: True" and "CanUpdatePrg: False", and the window shows neither. With the new code the console shows the same two lines. The window's list opens with twenty-six lines in the same order, including "IsRepUser: True" and "CanUpdatePrg: False". If the user then grants update rights on M in the module security dialog and closes it, the list is rebuilt and shows "CanUpdatePrg: True". Built through the four-argument constructor, as the tests do, the same window starts with an empty list and only fills it after the dialog closes.

A test should pin down a few things. The four-argument constructor leaves RightsList empty and creates no Security object. The five-argument constructor lists exactly the entries given, in order, formatted "Name: value". A null value appears as "Name: ". Closing the module security dialog replaces the items rather than appending, so a second close still gives twenty-six lines. Finally, Main's console output must be unchanged in order and wording, which a check comparing CheckRights' keys against the previous sequence of names would confirm.

@@ -4,10 +4,13 @@
  * named system, section and module, then opens frmHost on the same application. frmHost binds a
  * combo field to a buffer rowset and hands that field and a language node to an
  * SCMultiLangHandler. Its buttons run the node's toolbar commands, show the validation result and
- * open the module security dialog. The Security object is disposed before the window starts, so
- * only the application and the three names reach the form.
+ * open the module security dialog; a list under the buttons shows the rights checks and is rebuilt
+ * each time that dialog closes. Main's Security object is disposed before the window starts, so
+ * only the application, the three names and the check results reach the form, which builds its
+ * own Security whenever it runs the checks again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RepPP;
@@ -38,39 +41,17 @@
 			// The fifth argument, when given, replaces "PROTEC" as the third Init argument;
 			// args[0] is passed as the user.
 			app.Init("PROTEC", "STUDIO", args.Length > 4 ? args[4] : "PROTEC", args[0], "", LanguageCode.English);
-			// The using block disposes this Security object before Application.Run, so none of the
-			// later window code uses it.
+			// The using block disposes this Security object before Application.Run; the window gets
+			// only the results, and builds its own Security whenever it runs the checks again.
+			List<KeyValuePair<string, object>> rights;
 			using (seltaLia.Security security = new seltaLia.Security(app))
 			{
-				Print("IsRepUser", security.IsRepUser());
-				Print("IsProtecUser", security.IsProtecUser());
-				Print("IsUDAUser", security.IsUDAUser());
-				Print("IsVCSControlled", security.IsVCSControlled(strSystem));
-				Print("IsVCSAdmin", security.IsVCSAdmin(strSystem));
-				Print("CanAdminAll", security.CanAdminAll());
-				Print("CanCreateSys", security.CanCreateSys());
-				Print("CanAdminSys", security.CanAdminSys(strSystem));
-				Print("CanImportSys", security.CanImportSys(strSystem));
-				Print("CanExportSys", security.CanExportSys(strSystem));
-				Print("CanDeleteSys", security.CanDeleteSys(strSystem));
-				Print("CanUpdateSys", security.CanUpdateSys(strSystem));
-				Print("CanCreateSect", security.CanCreateSect(strSystem));
-				Print("CanAdminSect", security.CanAdminSect(strSystem, strSection));
-				Print("CanImportSect", security.CanImportSect(strSystem, strSection));
-				Print("CanExportSect", security.CanExportSect(strSystem, strSection));
-				Print("CanDeleteSect", security.CanDeleteSect(strSystem, strSection));
-				Print("CanUpdateSect", security.CanUpdateSect(strSystem, strSection));
-				Print("CanCreatePrg", security.CanCreatePrg(strSystem, strSection));
-				Print("CanAdminPrg", security.CanAdminPrg(strSystem, strSection, strModule));
-				Print("CanImportPrg", security.CanImportPrg(strSystem, strSection, strModule));
-				Print("CanExportPrg", security.CanExportPrg(strSystem, strSection, strModule));
-				Print("CanDeletePrg", security.CanDeletePrg(strSystem, strSection, strModule));
-				Print("CanUpdatePrg", security.CanUpdatePrg(strSystem, strSection, strModule));
-				Print("CanRenameComponent", security.CanRenameComponent("MOD"));
-				Print("GetSectionCompatbility", security.GetSectionCompatbility(strSystem, strSection));
+				rights = CheckRights(security, strSystem, strSection, strModule);
+				foreach (KeyValuePair<string, object> check in rights)
+					Print(check.Key, check.Value);
 			}
 			// Application.Run blocks until frmHost closes.
-			System.Windows.Forms.Application.Run(new frmHost(app, strSystem, strSection, strModule));
+			System.Windows.Forms.Application.Run(new frmHost(app, strSystem, strSection, strModule, rights));
 		}
 
 		/// <summary>
@@ -81,21 +62,69 @@
 		{
 			Console.WriteLine(strCheck + ": " + value);
 		}
+
+		/// <summary>
+		/// Runs every rights check on the given system, section and module and returns one name and
+		/// result per check, in the order Main prints them. The window calls it again to refresh its list.
+		/// </summary>
+		internal static List<KeyValuePair<string, object>> CheckRights(seltaLia.Security security, string strSystem, string strSection, string strModule)
+		{
+			return new List<KeyValuePair<string, object>>
+			{
+				new KeyValuePair<string, object>("IsRepUser", security.IsRepUser()),
+				new KeyValuePair<string, object>("IsProtecUser", security.IsProtecUser()),
+				new KeyValuePair<string, object>("IsUDAUser", security.IsUDAUser()),
+				new KeyValuePair<string, object>("IsVCSControlled", security.IsVCSControlled(strSystem)),
+				new KeyValuePair<string, object>("IsVCSAdmin", security.IsVCSAdmin(strSystem)),
+				new KeyValuePair<string, object>("CanAdminAll", security.CanAdminAll()),
+				new KeyValuePair<string, object>("CanCreateSys", security.CanCreateSys()),
+				new KeyValuePair<string, object>("CanAdminSys", security.CanAdminSys(strSystem)),
+				new KeyValuePair<string, object>("CanImportSys", security.CanImportSys(strSystem)),
+				new KeyValuePair<string, object>("CanExportSys", security.CanExportSys(strSystem)),
+				new KeyValuePair<string, object>("CanDeleteSys", security.CanDeleteSys(strSystem)),
+				new KeyValuePair<string, object>("CanUpdateSys", security.CanUpdateSys(strSystem)),
+				new KeyValuePair<string, object>("CanCreateSect", security.CanCreateSect(strSystem)),
+				new KeyValuePair<string, object>("CanAdminSect", security.CanAdminSect(strSystem, strSection)),
+				new KeyValuePair<string, object>("CanImportSect", security.CanImportSect(strSystem, strSection)),
+				new KeyValuePair<string, object>("CanExportSect", security.CanExportSect(strSystem, strSection)),
+				new KeyValuePair<string, object>("CanDeleteSect", security.CanDeleteSect(strSystem, strSection)),
+				new KeyValuePair<string, object>("CanUpdateSect", security.CanUpdateSect(strSystem, strSection)),
+				new KeyValuePair<string, object>("CanCreatePrg", security.CanCreatePrg(strSystem, strSection)),
+				new KeyValuePair<string, object>("CanAdminPrg", security.CanAdminPrg(strSystem, strSection, strModule)),
+				new KeyValuePair<string, object>("CanImportPrg", security.CanImportPrg(strSystem, strSection, strModule)),
+				new KeyValuePair<string, object>("CanExportPrg", security.CanExportPrg(strSystem, strSection, strModule)),
+				new KeyValuePair<string, object>("CanDeletePrg", security.CanDeletePrg(strSystem, strSection, strModule)),
+				new KeyValuePair<string, object>("CanUpdatePrg", security.CanUpdatePrg(strSystem, strSection, strModule)),
+				new KeyValuePair<string, object>("CanRenameComponent", security.CanRenameComponent("MOD")),
+				new KeyValuePair<string, object>("GetSectionCompatbility", security.GetSectionCompatbility(strSystem, strSection))
+			};
+		}
 	}
 
 	/// <summary>
-	/// The host's window: the module security dialog, and a language node (defined, remaining, mandatory languages).
+	/// The host's window: the module security dialog, a language node (defined, remaining, mandatory languages),
+	/// and a list of the rights checks.
 	/// </summary>
 	public class frmHost : Form
 	{
 		public readonly RowsetTreeDefNodeHandler LanguageNode;
 		public readonly SCMultiLangHandler LangHandler;
 		public readonly RepPPField fldDefinedLang = new RepPPField();
+		public readonly ListBox RightsList = new ListBox();
 
 		public frmHost(RepPP.Application app, string strSystem, string strSection, string strModule)
+			: this(app, strSystem, strSection, strModule, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the window with the given rights check results already listed; null leaves the list empty
+		/// until the module security dialog is first closed.
+		/// </summary>
+		public frmHost(RepPP.Application app, string strSystem, string strSection, string strModule, IEnumerable<KeyValuePair<string, object>> rights)
 		{
 			Text = "Rep++ Studio";
-			ClientSize = new Size(408, 110);
+			ClientSize = new Size(408, 272);
 			LanguageNode = new RowsetTreeDefNodeHandler(app.RowsetTreeDefs["P_LANGUAGES"].RowsetTrees.Create().RootRowset);
 			// The buffer rowset is created here so that fldDefinedLang, which refers to it only by
 			// the name "P_HOSTLANG", has a rowset of that name.
@@ -119,13 +148,38 @@
 			AddButton("Module security...", 8, (s, e) =>
 			{
 				// Each click builds a new dialog, shows it modally with frmHost as owner, and
-				// disposes it when ShowDialog returns.
+				// disposes it when ShowDialog returns; the rights list is then rebuilt, since the
+				// dialog may have changed them.
 				using (frmSecurity dlg = new frmSecurity(app, strSystem, strSection, strModule, SecurityEdit.TypeE.Module))
 				{
 					dlg.StartPosition = FormStartPosition.CenterScreen;
 					dlg.ShowDialog(this);
 				}
+				RefreshRights(app, strSystem, strSection, strModule);
 			}).Top = 72;
+			// The list sits under the second button row and spans the client width less the
+			// 8-pixel margins.
+			RightsList.SetBounds(8, 104, 392, 160);
+			Controls.Add(RightsList);
+			ShowRights(rights);
+		}
+
+		/// <summary>Replaces the list's lines with one "Name: result" line per check; null leaves it empty.</summary>
+		private void ShowRights(IEnumerable<KeyValuePair<string, object>> rights)
+		{
+			RightsList.BeginUpdate();
+			RightsList.Items.Clear();
+			if (rights != null)
+				foreach (KeyValuePair<string, object> check in rights)
+					RightsList.Items.Add(check.Key + ": " + check.Value);
+			RightsList.EndUpdate();
+		}
+
+		/// <summary>Runs the checks again with a new Security object, disposed once the results are listed.</summary>
+		private void RefreshRights(RepPP.Application app, string strSystem, string strSection, string strModule)
+		{
+			using (seltaLia.Security security = new seltaLia.Security(app))
+				ShowRights(Program.CheckRights(security, strSystem, strSection, strModule));
 		}
 
 		private Button AddButton(string strText, int iLeft, EventHandler onClick)
